The user tag lists button misreports what it will open, and in one case opens the wrong thing. When it is bound to a list that has no name, it forgets the list and opens the general lists document, and a configured custom caption is not shown either. When the caption is switched off or blank, the tooltip offers the lists in general although one particular list opens. With a custom caption, the tooltip quotes that caption as if it were the list's name. A bound list should always be the one that opens, and the tooltip should always identify it, saying so if it has no name. With no list bound, nothing should change.

The fault sits in UpdateCaptionAndTooltip, which settles three things at once: the caption on the button, the tooltip, and the context handed to the shell when the document is opened. Its first test is whether TmTagList?.Name is null. That test is meant to ask whether a list is bound, but it really asks whether a bound list has a name. The two questions have the same answer for most lists, which makes the mistake easy to overlook.

Take a list with a valid Id and a null Name. CanChangeDocIdAsync stores it in TmTagList and returns true, so the key is accepted. Then the update method takes the branch for no list: ConfigCaption becomes an empty string, the tooltip becomes the generic "Открыть пользовательские списки", and _listsContext becomes null. Both open methods pass that null on, so the shell gets no list Id at all. The user has picked a list, the pick has been accepted, and the button still opens the document without it.

The same branch also loses the caption setting. If CaptionMode is Custom and CustomCaption is "Shift A", a nameless list leaves the button blank, because the switch over the mode is never reached. Yet a custom caption is precisely the text that does not depend on the list's name, so this is the mode in which a nameless list ought to look best.

The second weakness is in the tooltip for lists that do have a name. It is built from ConfigCaption, not from the list. With a list named "Pumps" and CaptionMode Name, the two coincide and the tooltip quotes "Pumps" correctly. With Custom and "Shift A", the tooltip reads Открыть список "Shift A", which presents a label as the name of a list. With any other mode, or with a blank custom caption, the tooltip falls back to the generic wording although the context still carries the Id of "Pumps". That last case is the most awkward one, since a button without a caption leaves the tooltip as the only text that could tell the user what a click does.

Both problems share one cause: three results with different sources are derived from one another. The list to open depends only on whether a list is bound. The caption depends on the mode and, in one mode, on the name. The tooltip should describe the target, so it depends on the list alone. I want each of them to read its own source directly.

For the target, I prefer to drop the stored _listsContext and make the context from TmTagList at the moment of opening, in a small method called CreateListsContext. It returns null when TmTagList is null and otherwise a context holding the list's Id. A stored copy has to be refreshed by a method whose name speaks only of caption and tooltip, and that is how a question about the name came to decide which list opens. With nothing stored, the context cannot drift from the bound list.

The smaller alternative is to change the first test to a null check on TmTagList and leave the rest alone. That would cure the lost context and the lost custom caption, but the tooltip would still echo the caption. A nameless list would get the generic tooltip in Name mode, and "Shift A" would still pose as a list name. Since the tooltip and the context are both statements about the target, I would rather correct them together.

One consequence of making the context on demand is that each open passes a new object, where today the same instance is passed until the next rebuild. The present code already replaces that instance on every call of the update method, including after a settings change, so the shell probably does not rely on its identity. It is still worth checking that it compares contexts by Id if it looks for a document that is already open.

For the caption, the rules stay as they are whenever a list is bound: Name gives the list's name, Custom gives CustomCaption as it is configured, and everything else, including a missing Config, gives an empty string. A null name in Name mode becomes an empty string, which is also what the button shows today. I deliberately keep the caption empty when no list is bound, even in Custom mode. One could argue for showing the custom text there too, but that is a separate decision about how an unbound button looks, and nothing about the wrong target calls for it.

For the tooltip, there are three outcomes. With no list bound, it keeps the generic text. With a bound list whose name has visible characters, it quotes that name. With a null, empty or whitespace name, it says "Открыть список без названия". The last wording is new, and it is needed because quoting an empty name would look broken, while the generic text would again hide the fact that a single list opens. I use string.IsNullOrWhiteSpace for this, the same check that the tooltip applies to the caption now.

Run through the new rules, the named list "Pumps" with Custom and "Shift A" keeps the caption "Shift A", but its tooltip becomes Открыть список "Pumps". The same list with a blank caption also gets Открыть список "Pumps" where it had the generic text. The nameless list with "Shift A" now shows "Shift A" on the button, has the tooltip "Открыть список без названия", and passes its own Id to the shell. An unbound button gives an empty caption, the generic tooltip and a null context, exactly as it does now.

An empty but non-null name deserves a separate look, because today it behaves differently from null. It passes the first test, so the context is set and the right list opens, while in Name mode the tooltip stays generic. Afterwards null and empty names are handled alike in every respect, which removes a distinction that no user could make sense of.

The order inside CanChangeDocIdAsync still matters: TmTagList has to be assigned before the update method runs, because the caption and the tooltip are read from it. The comment there gives the stored context as part of the reason, so it needs to name the tooltip instead. The overview comment at the top of the source also says that the update method rebuilds _listsContext, and it should describe where the context comes from now.

Tests should pin down the pairing of target and text. For a bound list with a null name, both open methods must hand the shell a context with that list's Id, and the custom caption must appear. For a named list, the tooltip must quote the list's name in Name mode, in Custom mode with a differing caption, in Custom mode with a blank caption, and with no configuration. Clearing the key afterwards must bring back the generic tooltip and a null context, so that an earlier list is never opened by mistake.

@@ -2,7 +2,8 @@
  * Button widget that opens the user tag lists document, either plainly or focused on one list
  * chosen by its Guid key. CanChangeDocIdAsync checks a new key against the own and foreign lists
  * from the database service, stores the match as TmTagList, and then calls
- * UpdateCaptionAndTooltip, which rebuilds the caption, the tooltip and _listsContext. Config comes
+ * UpdateCaptionAndTooltip, which rebuilds the caption and the tooltip. The context that tells the
+ * shell which list to open is made from TmTagList at the moment of opening. Config comes
  * from TryGetConfiguration in OnInitialize, or from the provider callback when the settings object
  * is replaced, and each time the caption is rebuilt. The main and alternate clicks both read
  * Config.ClickCommand and pick opposite tabs, while the context menu always offers both tabs.
@@ -133,7 +134,7 @@
             return false;
         }
 
-        // This must be set before UpdateCaptionAndTooltip, because the caption and _listsContext
+        // This must be set before UpdateCaptionAndTooltip, because the caption and the tooltip
         // are built from TmTagList.
         TmTagList = dbList.MapToEntity();
 
@@ -144,51 +145,51 @@
 
     private void UpdateCaptionAndTooltip()
     {
-        // With no list, or a list whose Name is null, the caption is empty, the tooltip is generic
-        // and the context is null.
-        if (TmTagList?.Name is not { } strTmTagList)
-        {
-            ConfigCaption = "";
-            ToolTip = "Открыть пользовательские списки";
-            _listsContext = null;
-        }
-        else
-        {
-            // For example, with CaptionMode Name and a list named "Pumps", the caption is "Pumps"
-            // and the tooltip quotes it. With Custom and a blank CustomCaption, the generic
-            // tooltip is used.
-            switch (Config?.CaptionMode)
-            {
-                case OpenDocumentWidgetCaptionMode.Name:
-                    ConfigCaption = TmTagList?.Name;
-                    break;
-
-                case OpenDocumentWidgetCaptionMode.Custom:
-                    ConfigCaption = Config.CustomCaption;
-                    break;
-
-                default:
-                    ConfigCaption = "";
-                    break;
-            }
-
-            ToolTip = string.IsNullOrWhiteSpace(ConfigCaption)
-                ? "Открыть пользовательские списки"
-                : $"Открыть список \"{ConfigCaption}\"";
-
-            // The context holds only the list Id and is passed unchanged to both open methods.
-            _listsContext = new()
-            {
-                Id = TmTagList.Id,
-            };
-        }
+        // The caption follows the configured mode, while the tooltip describes what will be
+        // opened, so neither is derived from the other.
+        ConfigCaption = GetListCaption();
+        ToolTip = GetListToolTip();
+    }
+
+    private string GetListCaption()
+    {
+        // With no list the caption is empty in every mode.
+        if (TmTagList is null)
+            return "";
+
+        // For example, with a list named "Pumps", Name gives "Pumps". Custom gives CustomCaption
+        // even when the list itself has no name.
+        switch (Config?.CaptionMode)
+        {
+            case OpenDocumentWidgetCaptionMode.Name:
+                return TmTagList.Name ?? "";
+
+            case OpenDocumentWidgetCaptionMode.Custom:
+                return Config.CustomCaption;
+
+            default:
+                return "";
+        }
+    }
+
+    private string GetListToolTip()
+    {
+        if (TmTagList is null)
+            return "Открыть пользовательские списки";
+
+        // The tooltip names the bound list itself, whatever the caption shows.
+        return string.IsNullOrWhiteSpace(TmTagList.Name)
+            ? "Открыть список без названия"
+            : $"Открыть список \"{TmTagList.Name}\"";
     }
 
     /// <summary>
-    /// This is rebuilt only in UpdateCaptionAndTooltip, so it follows the latest accepted doc id
-    /// and the latest config.
+    /// The context holds only the Id of the bound list. It is null only when no list is bound, so
+    /// a list without a name is still opened by its Id.
     /// </summary>
-    private TmTagListsContext _listsContext;
+    private TmTagListsContext CreateListsContext() => TmTagList is { } list
+        ? new TmTagListsContext { Id = list.Id }
+        : null;
 
     /// <inheritdoc />
     protected override void ExecuteCoreMain(object parameter)
@@ -229,7 +230,7 @@
             FindTargetWorkspaceHolder(),
             VarKeys.TmTagLists,
             null,
-            _listsContext);
+            CreateListsContext());
     }
 
     private void OpenInNewTab()
@@ -237,7 +238,7 @@
         _shell.OpenDocumentInNewTab(
             VarKeys.TmTagLists,
             null,
-            _listsContext,
+            CreateListsContext(),
             true);
     }
 
